The damage camera screen loses data entries when Android rebuilds it. Saving writes every entry into the instance state, but restoring only takes back those whose key is still in the shared dictionary. If that dictionary is null, as it probably is after the process has been killed, nothing comes back. An entry whose key has since disappeared is also lost.

After a rebuild, the shared dictionary should hold exactly the entries that were saved, whatever it holds at that moment. If no dictionary existed when the state was saved, restoring should leave the current one alone instead of emptying it.

The save side and the restore side disagree about who knows which entries exist. OnSaveInstanceState walks Application.pxlDataEntries and puts each value into the bundle under its own dictionary key. Both restore paths then walk the live Application.pxlDataEntries again and ask the bundle for each key they find there. The bundle is only ever consulted about keys that are already in memory, so it can refresh a value but can never bring back an entry that memory has lost.

That is the wrong way round for instance state, whose main purpose is to survive the loss of memory. When the system kills the process and later rebuilds the activity, static state starts afresh, so the shared field is probably null at that point unless some startup code fills it. Both paths are guarded by a check that the field is not null, so they skip the restore altogether while the saved entries sit unread in the bundle.

Take a bundle holding P and R. With a null live dictionary, the present lines leave it null; afterwards it should hold P and R. With a live dictionary of P and Q, the present lines produce only P: Q has no bundle entry and is dropped, and R is never looked up. The result should again be P and R. Dropping Q is not new, since the present code already lets the saved state decide against live-only keys, and I keep that.

The restore cannot simply walk everything in the bundle. The base implementation puts the view hierarchy state into the same bundle, and the base class may add things of its own, so iterating over the whole key set would mean guessing which values are data entries. Testing each value's type would work by accident at best, and it would force every unrelated value to be read. The save side knows the exact keys, so it should write them down.

I therefore store one extra string array in the bundle, holding the dictionary's keys, under a constant name qualified with the namespace and the activity so that it is unlikely to clash with an entry key. The entries themselves stay where they are, under the same keys and with the same PutSerializable call. I considered nesting them in a bundle of their own, which would be tidier, but it changes where the values live and gains nothing for this problem.

Both restore paths need the same rule, and at present each spells out its own copy of the loop. I move the rule into a single private method, RestoreDataEntries, and have OnCreateEL and OnRestoreInstanceState call it. Fixing only one path would not do. If OnCreateEL alone were corrected, the later pass would still filter by the live dictionary; if only the later pass were corrected, code running between the two would see the incomplete set. Running the method twice on the same bundle is harmless, because it builds the same set of keys each time.

OnCreateEL still has to check that the bundle is not null, since a first launch has no saved state. The check on the live dictionary goes away there and in OnRestoreInstanceState, because that check is precisely what blocks recovery. The order in OnRestoreInstanceState stays as it is: the base call restores view state first, and the shared dictionary is replaced afterwards.

The case where the dictionary is null at save time needs its own answer. No entries are written then, and no key list either. If the field has been filled by the time the activity is rebuilt, say with P, the present lines find no P in the bundle and replace the dictionary with an empty one. That throws away live data on the strength of a state that recorded nothing. With the new method, a missing key list means return without touching the field, so P survives. A state saved by an earlier release of the app also has no list, and it is treated the same way.

An empty dictionary is different from a null one. Saving it writes a key list of length zero, and restoring it yields an empty dictionary, which faithfully reproduces what was saved. An entry whose value is null also keeps its key: it is listed, GetSerializable gives null for it, and the rebuilt dictionary holds that key with a null value, as the present lines do when the key is live.

One thing still has to be checked outside this activity. After a real process death the values come back through Java serialization rather than as the same objects, and the cast to DataEntry then depends on that type supporting the round trip. The present code makes the same cast, but the null guard probably kept it from being reached in that situation. A device run with the option that destroys activities in the background is not enough, since the process stays alive; the process itself has to be killed.

A test should pin down the restored key set: saved P and R with a null field, with P and Q live, and with an empty live dictionary, all giving P and R. It should also cover a state saved from a null field leaving a live P in place, and a state saved from an empty dictionary giving an empty one. The comment at the top and the one about a null dictionary both describe the old rule or omit the key list, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Shows the DalsaTor.frmDamageCamera form in portrait with the app's chosen locale. It preserves
- * Application.pxlDataEntries by writing every entry into the instance-state bundle. When the
- * activity is rebuilt, OnCreateEL and OnRestoreInstanceState read the entries back. Each of them
- * builds a new dictionary holding only keys that are both in the live dictionary and in the
- * bundle.
+ * Application.pxlDataEntries by writing every entry, and the list of their keys, into the
+ * instance-state bundle. When the activity is rebuilt, OnCreateEL and OnRestoreInstanceState read
+ * the entries back. Each of them builds a new dictionary holding exactly the saved keys, whatever
+ * the live dictionary contains at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,27 @@
     [GUILayer.LinkedPIForm(PIForm = typeof(DalsaTor.frmDamageCamera))]
 	public class ActivityfrmDamageCamera : GUILayer.PIActivity
     {
+        // Bundle key of the string array that lists the keys of all saved entries.
+        private const String SavedEntryKeysName = "AndroidGUI.ActivityfrmDamageCamera.SavedEntryKeys";
+
+        // Replaces the shared dictionary with the entries saved in the bundle. Without a key list
+        // no dictionary was saved, and the shared field is left as it is.
+        private static void RestoreDataEntries(Bundle state)
+        {
+            String[] keys = state.GetStringArray(SavedEntryKeysName);
+            if (keys == null)
+            {
+                return;
+            }
+            Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
+            foreach (String key in keys)
+            {
+                // This cast relies on OnSaveInstanceState having stored a DataEntry under this key.
+                pxlDataentries.Add(key, (DataEntry)state.GetSerializable(key));
+            }
+            Application.pxlDataEntries = pxlDataentries;
+        }
+
         protected override void OnCreateEL(Bundle bundle)
         {
             // set language
@@ -38,33 +59,18 @@
             Resources.UpdateConfiguration(conf, Resources.DisplayMetrics);
             SetContentView(Resource.Layout.frmDamageCamera);
             // avoid recreation
-            if (bundle != null && Application.pxlDataEntries != null)
+            if (bundle != null)
             {
-                // The filter is driven by the live dictionary. For example, a live {P, Q} and a
-                // bundle holding {P, R} give {P}, because R is never looked up.
-                Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
-                foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
-                {
-                    if (bundle.ContainsKey(pair.Key))
-                    {
-                      
-                        Java.IO.ISerializable obj = bundle.GetSerializable(pair.Key);
-                        // This cast relies on OnSaveInstanceState having stored a DataEntry under
-                        // this key.
-                        DataEntry d = (DataEntry)bundle.GetSerializable(pair.Key);
-                        pxlDataentries.Add(pair.Key, d);
-                    }
-                }
-                // The shared field now points at the filtered copy, and the previous dictionary
-                // object is not modified.
-                Application.pxlDataEntries = pxlDataentries;
+                // The saved keys decide the result. For example, a live {P, Q} and a bundle
+                // holding {P, R} give {P, R}, and so does a live dictionary that is null.
+                RestoreDataEntries(bundle);
             }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // When the dictionary is null, the bundle receives no entries and only the base state
-            // is saved.
+            // When the dictionary is null, the bundle receives neither entries nor a key list and
+            // only the base state is saved.
             if (Application.pxlDataEntries != null)
             {                
                 foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
@@ -73,6 +79,10 @@
                     // restore paths match entries by name.
                     outState.PutSerializable(pair.Key, pair.Value);
                 }
+                // The key list tells the restore paths which bundle values are entries.
+                String[] keys = new String[Application.pxlDataEntries.Count];
+                Application.pxlDataEntries.Keys.CopyTo(keys, 0);
+                outState.PutStringArray(SavedEntryKeysName, keys);
             }
             // The base implementation stores the activity's view hierarchy state into the same
             // bundle after the entries.
@@ -84,20 +94,8 @@
             System.Console.WriteLine("OnRestoreInstance reached");
             // The base call restores view state before the shared dictionary is replaced.
             base.OnRestoreInstanceState(savedInstanceState);
-            if (Application.pxlDataEntries != null)
-            {
-                Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
-                foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
-                {
-                    // This uses the same rule as OnCreateEL: a live key with no bundle entry is
-                    // dropped from the result.
-                    if (savedInstanceState.ContainsKey(pair.Key))
-                    {
-                        pxlDataentries.Add(pair.Key,(DataEntry) savedInstanceState.GetSerializable(pair.Key));
-                    }
-                }
-                Application.pxlDataEntries = pxlDataentries;
-            }
+            // This uses the same rule as OnCreateEL: the result holds exactly the saved entries.
+            RestoreDataEntries(savedInstanceState);
         }
     }
 }
